Callers such as the host program and the tests have no way to learn which product-type keys this database accepts, or to check a key before using it. The only route today is to call InitializeProductDB and catch the exception. That call also leaves the bad key stored in the shared product type, and a single lookup builds every starter product, twice over for a valid key. Please expose the supported product-type keys and a side-effect-free check for one key. Also make resolving a key build only the product that was asked for.

The class resolves a product-type key to a starter product, and the knowledge of which keys exist sits only inside the StarterProducts getter. That getter hard-codes five keys. On every read it calls the matching Create method for each one, sets PID_Version on four of them, writes them into the instance dictionary and returns it. InitDeviceConfiguration reads StarterProducts once for ContainsKey and again for the indexer. A valid key therefore builds ten products to return one, and an unknown key builds five before the else branch throws InvalidOperationException.

From outside there is no clean way to ask whether a key is supported. The host creates a DeviceBuilding and talks to it through IInitialTypes, and the tests do the same. Through that interface the only entry that takes a key is InitializeProductDB, which first writes the key into the static productType and then reads ProductClass. So "REGDimmer5f" gets stored in the shared field and then throws. The field stays pointing at a key that does not resolve, and any later ProductClass or InitDeviceConfiguration call on any instance throws again until a good key is set. A caller that only wants to validate user input or fill a selection list has to accept that side effect or copy the five strings by hand.

I want two public, static members: SupportedProductTypes, returning the keys, and IsProductTypeSupported, answering for one key. They are static because the key they describe is already static and shared by every instance. Asking about it should not require an instance or touch productType. SupportedProductTypes hands out a clone of a private array, so a caller cannot reorder or overwrite the list the class itself relies on. IsProductTypeSupported returns false for null instead of throwing. A null key is simply not a supported key, and the method exists so callers can test before they commit.

To answer those questions without building products, the knowledge has to move out of the getter body. I am splitting it into an ordered key array, productTypeOrder, and a static dictionary of factories, productFactories. Each factory creates one product, and the four that carry a PID version apply it through a small WithVersion helper. The versions stay exactly what the getter assigns now: "0.2.2" for REGDimmer, "0.3.2" for REGDimmer6f, REGDimmer4f and REGHighPower2, and no assignment for REGHighPower. The array exists only to give a fixed order. Dictionary enumeration order is not something I want the StarterProducts contents or the public list to depend on.

The code suggests another route: keep the getter as it is and have the new members read StarterProducts.Keys. That would work, but the check would build five products just to look at their keys. It would also overwrite the entries a caller took from an earlier read, which is exactly the churn the getter's comment warns about. Caching the built products is also not what I want. The getter's documented behaviour is that every read yields fresh instances, and callers may rely on that.

The StarterProducts getter keeps its contract. It walks productTypeOrder, calls each factory and stores the result under the same key. It still returns the same instance dictionary with the same five keys, the same fresh objects and the same versions, and it still overwrites on every read. I only adjust its comment, which says "all five keys", so that it points at the supported keys instead.

InitDeviceConfiguration changes more. It calls TryGetValue on productFactories and invokes only the factory it finds. For "REGDimmer4f" it now builds one MultiChannelDimmer4f_V1_0 with PID_Version "0.3.2" instead of ten products. For "REGDimmer5f" it builds nothing and throws the same InvalidOperationException with the same text. A null key still throws ArgumentNullException, because Dictionary.TryGetValue rejects null just as ContainsKey did, so the header comment's statement about null stays true. One difference a caller could observe is that the returned object is no longer also stored in the instance dictionary. Before, it sat there until the next read of StarterProducts; now that dictionary is filled only when StarterProducts itself is read. Nothing I know of relies on that, since any read of StarterProducts rebuilds everything anyway. InitializeProductDB and ProductClass are untouched and still pass through InitDeviceConfiguration.

The risk of this shape is that productTypeOrder and productFactories drift apart. A key in the array without a factory would make the StarterProducts getter throw KeyNotFoundException. A factory without an array entry would be resolvable but missing from the list. With five entries next to each other the risk is small. A test should still pin it: every entry of SupportedProductTypes must pass IsProductTypeSupported, and must appear as a key of StarterProducts with the same count.

Further tests should check that SupportedProductTypes lists REGDimmer, REGHighPower, REGDimmer6f, REGDimmer4f and REGHighPower2 in that order. Changing the returned array must not affect a second read. IsProductTypeSupported should return false for null, for an empty string, and for a key differing only in case, since the dictionary uses the default ordinal comparer. InitializeProductDB followed by InitDeviceConfiguration for each supported key should give a product whose PID_Version matches the table. A test should also confirm that IsProductTypeSupported leaves a previously initialized product type working.

Finally, the header comment at the top of the file has to describe the new state. Resolution now goes through per-key factories rather than StarterProducts, and callers can check a key before storing it in the shared field.

@@ -1,9 +1,10 @@
 /*
  * Resolves a product-type key to a starter product and its ProductClass. InitializeProductDB
  * stores the key in a static field and then reads ProductClass, which goes through
- * InitDeviceConfiguration and looks the key up in StarterProducts. The key is shared by all
- * instances, so it must be set before InitDeviceConfiguration or ProductClass is read; while it is
- * null the dictionary lookup throws ArgumentNullException.
+ * InitDeviceConfiguration and builds only the product registered for that key. The key is shared
+ * by all instances, so it must be set before InitDeviceConfiguration or ProductClass is read; while
+ * it is null the dictionary lookup throws ArgumentNullException. Callers can ask for the supported
+ * keys, or check a single key, without building products or touching the shared key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
     public class DeviceBuilding : IInitialTypes
     {
         private static string productType;
+
+        /// <summary>
+        /// Product-type keys in the order StarterProducts lists them.
+        /// </summary>
+        private static readonly string[] productTypeOrder =
+        {
+            "REGDimmer",
+            "REGHighPower",
+            "REGDimmer6f",
+            "REGDimmer4f",
+            "REGHighPower2"
+        };
+
+        /// <summary>
+        /// Builds one starter product per key, with the PID version each product ships with.
+        /// </summary>
+        private static readonly Dictionary<string, Func<StarterProduct>> productFactories =
+            new Dictionary<string, Func<StarterProduct>>
+            {
+                { "REGDimmer", () => WithVersion(MultiChannelDimmer_V1_0.Create(), "0.2.2") },
+                { "REGHighPower", () => HighPowerDimmer_V1_0.Create() },
+                { "REGDimmer6f", () => WithVersion(MultiChannelDimmer6f_V1_0.Create(), "0.3.2") },
+                { "REGDimmer4f", () => WithVersion(MultiChannelDimmer4f_V1_0.Create(), "0.3.2") },
+                { "REGHighPower2", () => WithVersion(HighPowerDimmer_V1_1.Create(), "0.3.2") }
+            };
+
+        private static StarterProduct WithVersion(StarterProduct product, string version)
+        {
+            product.PID_Version = version;
+            return product;
+        }
 
         #region Device implemantation
 
@@ -31,24 +63,13 @@
 
         public Dictionary<string, StarterProduct> StarterProducts
         {
-            // Every read creates new instances for all five keys and overwrites the stored
+            // Every read creates new instances for every supported key and overwrites the stored
             // entries, so objects taken from an earlier read are no longer the ones in the
             // dictionary.
             get
             {
-                starterProducts["REGDimmer"] = MultiChannelDimmer_V1_0.Create(); 
-                starterProducts["REGDimmer"].PID_Version = "0.2.2"; 
-
-                starterProducts["REGHighPower"] = HighPowerDimmer_V1_0.Create(); 
-               
-                starterProducts["REGDimmer6f"] = MultiChannelDimmer6f_V1_0.Create(); 
-                starterProducts["REGDimmer6f"].PID_Version = "0.3.2"; 
-                
-                starterProducts["REGDimmer4f"] = MultiChannelDimmer4f_V1_0.Create(); 
-                starterProducts["REGDimmer4f"].PID_Version = "0.3.2"; 
-
-                starterProducts["REGHighPower2"] = HighPowerDimmer_V1_1.Create(); 
-                starterProducts["REGHighPower2"].PID_Version = "0.3.2"; 
+                foreach (string type in productTypeOrder)
+                    starterProducts[type] = productFactories[type]();
 
                 return starterProducts;
             }
@@ -59,10 +80,12 @@
         StarterProduct IInitialTypes.InitDeviceConfiguration()
         {
 
-            // Reads StarterProducts twice, so the returned object comes from the second rebuild; a
-            // key that is not listed throws InvalidOperationException.
-            if (StarterProducts.ContainsKey(productType))
-                return StarterProducts[productType];
+            // Builds only the requested product, so each call returns a fresh instance that is
+            // not stored in StarterProducts; a key that is not listed throws
+            // InvalidOperationException.
+            Func<StarterProduct> factory;
+            if (productFactories.TryGetValue(productType, out factory))
+                return factory();
             else
                 throw new InvalidOperationException(string.Format("{0}Unexpected product type {1}.",
                                                                   "{83321D4D-65AA-4127-984F-1A301838DDBD}", productType));
@@ -87,5 +110,27 @@
         #endregion
 
         #endregion //Device implemantation
+
+        #region Supported product types
+
+        /// <summary>
+        /// Product-type keys accepted by InitializeProductDB, in the order StarterProducts lists
+        /// them. Each read returns a new array.
+        /// </summary>
+        public static string[] SupportedProductTypes
+        {
+            get { return (string[])productTypeOrder.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether InitializeProductDB accepts the key, without building any product or
+        /// touching the shared product type. Returns false for null.
+        /// </summary>
+        public static bool IsProductTypeSupported(string productType)
+        {
+            return productType != null && productFactories.ContainsKey(productType);
+        }
+
+        #endregion
     }
 }
